A J1939 additional information request states how many groups it asks for, yet that count is only used to size a list. Every byte after it is read as a group number, so filler at the end of a request is treated as extra groups. Only the groups the request counts should be taken, fewer if the data ends early, and a count of zero should mean no groups are requested. The request layout is also spread over separate methods as bare numbers. It should be described in one place, with code type, CID, FMI, mask and echoed header unchanged.

The request has a simple layout that no single place in the code states. Bytes 0 to 3 identify the code, byte 4 is a group count, and the group numbers begin at byte 5. GetAdditionalInformationHeader knows the first part and GetAdditionalInformationGroupsRequested knows the second, each through literal offsets and its own length check. Only the comments connect the two.

The functional problem is in the group reading. When DataLength is at least 6, it passes byte 4 to the List constructor as a capacity and then adds DataLength - 5 bytes starting at offset 5. A capacity has no effect on the contents of a list, so the number the requester sent does not limit anything. The comment there says so openly. Any byte that follows the real groups becomes a group as well.

That matters on J1939 because a classic CAN frame holds eight data bytes and unused ones are commonly filled with 0xFF. Whether such filler reaches this method depends on how DataLength is set further down, which I still have to check. Even if the lower layer trims it in most cases, the count is in the request for exactly this purpose, and honouring it makes the method right either way.

Take the request 0x40 0x12 0x34 0x05 0x01 0x03 0xFF 0xFF. The top two bits of 0x40 are 1, so the type is Diagnostic, the CID is 0x1234 and the FMI is 5 with mask 0x1F. The count is 1. Today the group method returns three entries, 3, 255 and 255, because DataLength is 8 and three bytes follow offset 5. With the count respected it returns only 3. The reply today probably carries something for each of the two false groups, which the requester never asked for.

A second request shows what has to stay put: 0x01 0x02 0x03 0x60 0x02 0x01 0x03. The top bits are 0, so this is an Event. The CID is 1 shifted left by 16, combined with 0x0203, which is 66051. The FMI is 0x60 shifted right by 5, which is 3, and the mask is 0x7. The count is 2 and exactly two bytes follow it, so the groups are 1 and 3. Both the present code and the new code give these values, and the echoed header is the first four bytes in both.

The smallest fix would be a Math.Min inside the group method. It would cure the symptom, but it would add more arithmetic on bare offsets to a layout that is already split between two methods. The two length checks, 5 in one and 6 in the other, make sense only to someone who already knows that byte 4 is a count. I prefer to give the request one reader that knows the whole layout and let both overrides ask it for what they need.

I make that reader a private nested class, CRequestReader, wrapped around the IPIDBaseV1 that the overrides already receive. Nothing outside needs it, and being nested it can use CodeSendType just as the surrounding methods do. It holds only the reference and works out each field when asked, so building one in each override is cheap and no state survives from one request to the next. I considered keeping a decoded request in a field of the protocol class, but that would make the group method depend on the header method having run first on the same data, and I do not want to rely on that order.

The header condition keeps its exact meaning. DataLength >= 5 becomes DataLength > GroupCountOffset with that offset at 4, which is the same test for whole numbers, now expressed as the count byte being present. When it fails, CID, FMI and FMIMask stay at the zeros assigned just above and the returned list stays null, as today.

The code type mapping also stays as it is: 0 is Event, 2 is SPN, and both 1 and 3 come out as Diagnostic. At present 3 gets there by matching no case and leaving the initial value alone, while in the reader it falls into the default branch together with 1. The result is identical, and I keep a comment saying that 3 is deliberately treated this way so nobody reads it as an oversight.

The FMI and its mask both depend on whether the code is an Event. They become two properties that each consult CodeType, so the choice between the upper three bits and the lower five is still made on the same condition. Header builds a fresh list on every call. That is worth keeping, because the base class may well append to the list it gets back, and it must not share storage with anything else.

The groups need care at the edges. The number taken is the smaller of the count byte and the bytes available after offset 5. If a request claims three groups but only two bytes follow, the two are still returned, which is what happens today; refusing the request would be a new behaviour that nobody needs. If DataLength is exactly 5 there is nothing after the count, and the result is null as before.

A count of zero with bytes after it is the one case that changes from some groups to none. Today those bytes are all read as groups. A request that says zero and then carries data is asking for nothing, so I return null, the same answer the method already gives when the data is too short to name a group. Reusing null means the base class meets no new kind of result, whereas an empty list is something this method never returns at present. What the base class does with null here is worth confirming, though it must already cope with it for short requests.

For the rest of the program the surface stays the same. The plugin starts this protocol with new CJ1939EventDiagAdditionalInfoProtocol(m_StateManager), and I leave the constructor and the signatures of both overrides alone. A requester whose count matches its data gets the same header and the same groups. Only one whose trailing bytes exceed its count sees a difference. I also correct the returns text on the two overrides, since it says only that data is sent in response and never mentions null.

Tests should pin the boundary between count and data: the padded request giving only group 3, a count equal to the bytes present, a count larger than them, a zero count followed by data, and a DataLength of 5. On the header side, one request for each of the four type values, including 3, with the CID, FMI, mask and four echoed bytes checked, would show that the decoding has moved without changing. A four-byte request should still give null and three zeros.

@@ -14,6 +14,117 @@
     /// </summary>
     public class CJ1939EventDiagAdditionalInfoProtocol : CCDLEventDiagAdditionalInfoProtocol
     {
+        #region Request Reader
+        /// <summary>
+        /// Reads the fields of a J1939 additional information request.
+        /// </summary>
+        /// <remarks>
+        /// Bytes 0 to 3 identify the code, byte 4 is the number of groups requested, and the group
+        /// numbers start at byte 5. Bytes after the counted groups are not part of the request.
+        /// </remarks>
+        private sealed class CRequestReader
+        {
+            private const int HeaderLength = 4;
+            private const int GroupCountOffset = 4;
+            private const int FirstGroupOffset = 5;
+
+            private readonly IPIDBaseV1 m_PIDData;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="PIDData">The PID data that holds the request.</param>
+            public CRequestReader(IPIDBaseV1 PIDData)
+            {
+                m_PIDData = PIDData;
+            }
+
+            /// <summary>
+            /// True if the request reaches at least as far as the group count.
+            /// </summary>
+            public bool HasHeader
+            {
+                get { return m_PIDData.DataLength > GroupCountOffset; }
+            }
+
+            /// <summary>
+            /// The header to echo back, including the type bits and the FMI byte.
+            /// </summary>
+            public List<byte> Header
+            {
+                get { return new List<byte>(m_PIDData.GetAt(0, HeaderLength)); }
+            }
+
+            /// <summary>
+            /// The code type, from the top two bits of byte 0.
+            /// </summary>
+            public CodeSendType CodeType
+            {
+                get
+                {
+                    switch (m_PIDData[0] >> 6)
+                    {
+                        case 0:
+                            return CodeSendType.Event;
+                        case 2:
+                            return CodeSendType.SPN;
+                        default:
+                            // 1 is Diagnostic, and the unassigned value 3 is treated the same way.
+                            return CodeSendType.Diagnostic;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The CID. The low three bits of byte 0 are bits 16 to 18, bytes 1 and 2 are the rest.
+            /// </summary>
+            public int CID
+            {
+                get { return ((m_PIDData[0] & 0x7) << 16) | (m_PIDData[1] << 8) | m_PIDData[2]; }
+            }
+
+            /// <summary>
+            /// The FMI, from the top three bits of byte 3 for events and the low five otherwise.
+            /// </summary>
+            public byte FMI
+            {
+                get { return (byte)(CodeType == CodeSendType.Event ? m_PIDData[3] >> 5 : m_PIDData[3] & 0x1F); }
+            }
+
+            /// <summary>
+            /// The mask that matches the width of the FMI.
+            /// </summary>
+            public byte FMIMask
+            {
+                get { return (byte)(CodeType == CodeSendType.Event ? 0x7 : 0x1F); }
+            }
+
+            /// <summary>
+            /// The groups the request counts, limited to the data present, or null if there are none.
+            /// </summary>
+            public List<byte> Groups
+            {
+                get
+                {
+                    List<byte> RetVal = null;
+
+                    if (HasHeader)
+                    {
+                        int Available = (int)m_PIDData.DataLength - FirstGroupOffset;
+                        int Count = Math.Min((int)m_PIDData[GroupCountOffset], Available);
+
+                        if (Count > 0)
+                        {
+                            RetVal = new List<byte>(m_PIDData.GetAt(FirstGroupOffset, (uint)Count));
+                        }
+                    }
+
+                    return RetVal;
+                }
+            }
+        }
+        #endregion
+
         #region Interface
         /// <summary>
         /// Constructor.
@@ -88,49 +199,21 @@
         /// <param name="CID">The CID of the PID.</param>
         /// <param name="FMI">The FMI of the PID.</param>
         /// <param name="FMIMask">The mask the FMI has in the request.</param>
-        /// <returns>Data to send in response.</returns>
+        /// <returns>The header to send in response, or null if the request is too short.</returns>
         protected override List<byte> GetAdditionalInformationHeader(IPIDBaseV1 PIDData, out int CID, out byte FMI, out byte FMIMask)
         {
             List<byte> RetVal = null;
-            CodeSendType CodeType = CodeSendType.Diagnostic;
+            CRequestReader Request = new CRequestReader(PIDData);
             
             CID = 0;
             FMI = 0;
             FMIMask = 0;
-            if (PIDData.DataLength >= 5)
-            {
-                // The top two bits of byte 0 give the code type: 0 for Event, 1 for Diagnostic, 2
-                // for SPN. The value 3 keeps the Diagnostic default.
-                switch (PIDData[0] >> 6)
-                {
-                    case 0:
-                        CodeType = CodeSendType.Event;
-                        break;
-                    case 1:
-                        CodeType = CodeSendType.Diagnostic;
-                        break;
-                    case 2:
-                        CodeType = CodeSendType.SPN;
-                        break;
-                }
-                // The low three bits of byte 0 supply bits 16 to 18 of the CID, and bytes 1 and 2
-                // supply the remaining bits.
-                CID = ((PIDData[0] & 0x7) << 16) | (PIDData[1] << 8) | PIDData[2];
-                RetVal = new List<byte>(4);
-                // The four-byte header echoed back covers bytes 0 to 3, including the type bits
-                // and the FMI byte.
-                RetVal.AddRange(PIDData.GetAt(0, 4));
-
-                if (CodeType == CodeSendType.Event)
-                {
-                    FMI = (byte)(PIDData[3] >> 5);
-                    FMIMask = 0x7;
-                }
-                else
-                {
-                    FMI = (byte)(PIDData[3] & 0x1F);
-                    FMIMask = 0x1F;
-                }
+            if (Request.HasHeader)
+            {
+                CID = Request.CID;
+                FMI = Request.FMI;
+                FMIMask = Request.FMIMask;
+                RetVal = Request.Header;
             }
 
             return RetVal;
@@ -140,17 +223,11 @@
         /// Virtual to get the groups requested.
         /// </summary>
         /// <param name="PIDData">The pid that has the request.</param>
-        /// <returns>Data to send in response.</returns>
+        /// <returns>The groups the request counts, or null if it asks for none.</returns>
         protected override List<byte> GetAdditionalInformationGroupsRequested(IPIDBaseV1 PIDData)
         {
-            List<byte> RetVal = null;
-            if (PIDData.DataLength >= 6)
-            {
-                // Byte 4 only sets the initial list capacity. The groups actually read are every
-                // byte from offset 5 on.
-                RetVal = new List<byte>(PIDData[4]);
-                RetVal.AddRange(PIDData.GetAt(5, (uint)(PIDData.DataLength - 5)));
-            }
+            // The count in the request decides how many groups are read, so filler is left out.
+            List<byte> RetVal = new CRequestReader(PIDData).Groups;
             
             return RetVal;
         }
